On a commander card, an upward drag has its own meaning, but a downward drag is handled exactly like a tap. A player who drags down on a card to back out of a choice gets whatever a tap would do, so an unselected card can end up selected. We want cards that can be set, in the inspector, to let a long enough downward drag clear the selection and never make one. It should respect the tutorial's swipe lock and leave characters on auto alone. Cards without the setting must behave as they do today.

TriggerSwipe receives the drag vector on release and asks one question of it: is swipe.y at least yThreshold, which is 50. If so, it is a swipe, and a selection with skill use is requested unless the tutorial blocks swipes. Everything else falls into a single else branch that arms canTriggerClick when the tutorial allows clicks. A still finger, a sideways slide and a long downward drag all end up in that branch.

That makes the downward drag misleading. The upward gesture means "commit this commander with the skill", so its mirror image reads naturally as "take it back". Today the downward drag only arms the click, and OnClick acts on that flag afterwards. Since OnClick treats the release as a tap, a selected card is probably deselected and an unselected one probably selected, so the same motion can do opposite things.

I want the downward drag to be a gesture in its own right, with one direction of effect: it may clear a selection and never creates one. I call it a pull-down in the code to keep it apart from the upward swipe. It uses yThreshold in both directions, so the player has to travel the same distance up or down. The comment on that constant speaks only of upward drags, so it has to be reworded.

The behaviour has to be opt-in. BattleBaseController sets up player cards with select and deselect callbacks and opponent cards without any, and PvE, PvP and raid code all work with the same class. Changing what a downward drag does on every card at once would alter battles nobody has tuned for it. A serialized flag next to touchEnabled, false by default, fits how this component is already configured, and it leaves Init and its callers untouched.

I considered adding a third condition straight into the existing if and else. It would work, but the threshold test, the option and the tutorial rules would then be tangled in one method. With three possible outcomes, a small private enum and a method that turns the vector into one of them is easier to read, and TriggerSwipe becomes a switch over the result. The upward case keeps its inner branches, including the tutorial notification and the skill request.

Take a drag from y=160 to y=100, which gives swipe.y of -60. Under the present lines, -60 is not at least 50, so the else branch runs and the click is armed if the tutorial permits clicks. Under the new lines with the option on, -60 is at most -50, so the drag is a pull-down, the click is disarmed and the deselect path runs. With the option off, the same drag is classified as a tap and arms the click exactly as before.

Now take a shorter drag, from y=140 to y=100, giving -40. It misses both limits, so it stays a tap whether the option is on or off, and a slightly shaky finger still works as a tap. The boundary is inclusive on both sides: exactly 50 is a swipe, and exactly -50 is a pull-down on a card that opts in. Horizontal travel plays no part, which matches how the upward swipe is already judged.

Disarming the click matters more than it first appears. Unity delivers pointer-up before the click for the same release, so when the finger is still over the card, OnClick can run right after the pull-down has been handled. If canTriggerClick were still true, that click could select the very card the player has just released. The flag can also be true from an earlier release, because the tap branch uses |=. Clearing it unconditionally in the pull-down handler covers both situations.

The tutorial needs some care. An upward swipe blocked by IsSwipeEnabled becomes an armed click, and an allowed one calls Swipe on the tutorial controller. For a blocked pull-down I apply the tap rule instead, arming only if IsClickEnabled is true, because that is what a downward drag gets today and a tutorial step that forbids clicks should not be loosened. For an allowed pull-down I do not call Swipe: that call probably advances a lesson about the upward gesture, and a cancel should not count as completing it.

Characters on auto are the other special case. The comment on IsAuto says that taps are ignored while the character has rage, though swipes still go through to OnSelectClick. A pull-down is closer to a tap here, because letting the player undo a choice made by the auto logic would work against it. PvPController does select cards whose character has rage by itself, so this situation really arises. The handler therefore checks IsAuto before deselecting, and the comment on that property has to say so.

For the deselect itself I reuse OnDeselectClick rather than SetSelected(false) or Reset. The selection is meant to go through the callbacks given to Init, and either of them may refuse. Skipping the callback would leave the battle controller believing the unit is still assigned. If the callback refuses, the card should stay selected, and because the click is already disarmed, the release does not turn into a second attempt. On opponent cards, which get no deselect callback, a pull-down should simply have no effect.

Tests should pin down the classification at 50, 49, -49 and -50 with the option on, and show that -50 is still a tap with it off. Beyond that, a pull-down on a selected card should call the deselect callback once, and a click following it should not select the card again. An unselected card should stay unselected. With swipes blocked, the click should be armed only when clicks are allowed, and a character with rage should keep its selection. The file header also describes releases as either a swipe or a tap, so that sentence needs to mention the third outcome.

@@ -2,7 +2,8 @@
  * Drives one commander card in the battle UI. It binds a BattleCharacter and mirrors that
  * character's property changes into the commander and stats components. It turns pointer gestures
  * into selection requests: pointer-down records a start position, pointer-up classifies the drag
- * as a swipe or a tap, and OnClick then acts on the flag left in canTriggerClick. Selection goes
+ * as a swipe, a tap or, on cards that opt in, a pull-down that clears the selection. OnClick then
+ * acts on the flag left in canTriggerClick. Selection goes
  * through the select and deselect callbacks passed to Init, and either callback can refuse it. As
  * an IBattleActor, the card handles TakeDamage by shaking, updating HP and buffs, then playing
  * floating text and the death routine in order.
@@ -20,10 +21,19 @@
 public class BattleCommanderSelector : MonoBehaviour, IPointerUpHandler, IPointerDownHandler, IBattleActor
 {
 	/// <summary>
-	/// Minimum upward drag, in screen coordinates, for a release to count as a swipe rather than a
-	/// tap.
+	/// Minimum vertical drag, in screen coordinates, for a release to count as a swipe (upward) or
+	/// a pull-down (downward) rather than a tap.
 	/// </summary>
 	const float yThreshold = 50f;
+	/// <summary>
+	/// What a press and release on the card amounts to, judged by its vertical travel alone.
+	/// </summary>
+	private enum DragGesture
+	{
+		Tap,
+		SwipeUp,
+		PullDown
+	}
 	/// <summary>
 	/// Duration in seconds shared by the show/hide slide and the damage shake.
 	/// </summary>
@@ -35,6 +45,11 @@
 	[SerializeField] private GameObject content;
 	[SerializeField] private Vector3 offScreenPosition = new Vector3(0f,0f,0f);
 	[SerializeField] private bool touchEnabled;
+	/// <summary>
+	/// Lets a downward drag clear the selection. Off by default, in which case a downward drag is
+	/// treated as a tap.
+	/// </summary>
+	[SerializeField] private bool pullDownDeselects = false;
 	[SerializeField] private GameObject battleParticleNode;
 
 	[SerializeField] private GameObject damageTextPrefab;
@@ -81,7 +96,8 @@
 		}
 	}
 	/// <summary>
-	/// While the character has rage, OnClick ignores taps, but swipes still reach OnSelectClick.
+	/// While the character has rage, OnClick ignores taps and OnPullDown leaves the selection
+	/// alone, but swipes still reach OnSelectClick.
 	/// </summary>
 	private bool IsAuto 
 	{
@@ -267,13 +283,14 @@
 	/// <summary>
 	/// An upward drag of at least yThreshold, e.g. from y=100 to y=160, is a swipe. If the tutorial
 	/// blocks swipes, it is downgraded to an armed click; otherwise the tutorial is notified and
-	/// selection is requested with skill use. Shorter or downward drags arm the click only when the
-	/// tutorial allows clicks, and the |= keeps an earlier arming.
+	/// selection is requested with skill use. A pull-down is handed to OnPullDown. Any other drag
+	/// arms the click only when the tutorial allows clicks, and the |= keeps an earlier arming.
 	/// </summary>
 	private void TriggerSwipe(Vector2 swipe)
 	{
-		if (swipe.y >= BattleCommanderSelector.yThreshold)
-		{
+		switch (ClassifyDrag(swipe))
+		{
+		case DragGesture.SwipeUp:
 			if(!Singleton<TutorialController>.Instance.IsSwipeEnabled)
 			{
 				Log.Info("Tutorial disabling swipe");
@@ -285,10 +302,13 @@
 				this.canTriggerClick = false;
 				OnSelectClick(true);
 			}
-		}
-		else 
-		{
-			this.canTriggerClick |= Singleton<TutorialController>.Instance.IsClickEnabled;		
+			break;
+		case DragGesture.PullDown:
+			OnPullDown();
+			break;
+		default:
+			this.canTriggerClick |= Singleton<TutorialController>.Instance.IsClickEnabled;
+			break;
 		}
 	}
 
@@ -312,6 +332,47 @@
 		}
 	}
 	
+	/// <summary>
+	/// Travel of at least yThreshold is a swipe when upward and, only on cards with
+	/// pullDownDeselects set, a pull-down when downward. Everything else is a tap.
+	/// </summary>
+	private DragGesture ClassifyDrag(Vector2 drag)
+	{
+		if (drag.y >= BattleCommanderSelector.yThreshold)
+		{
+			return DragGesture.SwipeUp;
+		}
+
+		if (pullDownDeselects && drag.y <= -BattleCommanderSelector.yThreshold)
+		{
+			return DragGesture.PullDown;
+		}
+
+		return DragGesture.Tap;
+	}
+
+	/// <summary>
+	/// Requests a deselect, and never a select. If the tutorial blocks swipes, the drag is handled
+	/// as a tap instead. The tutorial is not notified, since this is not the skill swipe.
+	/// </summary>
+	private void OnPullDown()
+	{
+		if(!Singleton<TutorialController>.Instance.IsSwipeEnabled)
+		{
+			Log.Info("Tutorial disabling pull-down");
+			this.canTriggerClick |= Singleton<TutorialController>.Instance.IsClickEnabled;
+			return;
+		}
+
+		// OnClick can still follow for this same release; left armed, it could select the card
+		// again.
+		this.canTriggerClick = false;
+		if(!IsAuto)
+		{
+			OnDeselectClick();
+		}
+	}
+
 	/// <summary>
 	/// Dead characters cannot be selected, and with no select callback nothing is ever selected.
 	/// </summary>
